The broken-archive test repeats the Install Full steps inline: the button click, the answer for the file dialog and the wait for a message. Only the message it waits for differs. If the dialog answer or the wait ever changes, both copies have to change together, and they can drift apart unnoticed. The click-and-wait should be written once and used by both the success and the error paths.

The `Install` helper does two jobs. It calls `Harness.Answering` with a click on `butInstall`, the path to `X3TC.exe` in the scratch game folder as the file dialog's answer, and a predicate that stops the pumping once a shown message starts with "Installation successful!". It then asserts that such a message is among the returned ones. `InstallFullReportsABrokenArchive` cannot use it, because the install is meant to fail there and the success assertion would fail the test. So that test copies the whole `Harness.Answering` call and changes only the prefix to "Installation". The two copies share the button name, the dialog answer and the shape of the predicate, and only the prefix really varies.

I want to split the helper in two. A lower-level helper takes the form and the prefix to wait for and returns the messages without judging them. `Install` calls it with "Installation successful!" and keeps its assertion, and the broken-archive test calls it with "Installation". I considered giving `Install` an optional flag that turns off the success assertion. But then a call like `Install(form, false)` is hard to read at the call site, and the helper's name would no longer say what it checks. Passing the prefix says exactly what the test waits for and keeps `Install` a strict success check.

Behaviour must stay the same in every test. For the broken archive, the predicate is `message.StartsWith("Installation")` both before and after. It still stops on a message like "Installation error: …", and the test still asserts on `messages.Last()` and on the untouched settings. For the success tests, the predicate is still `StartsWith("Installation successful!")` and the `Assert.Contains` check is unchanged. So `Assert.Equal(2, Install(form).Count)` still sees the same two messages. No check is dropped or loosened. The success prefix now appears twice inside `Install`, once for the wait and once for the assertion, so I keep it in a local so the two cannot disagree.

The comment about the file dialog getting `X3TC.exe` and the 30 s limit moves to the new helper, because that is where the `Harness.Answering` call now lives. It has to speak of "a message with the given prefix" rather than a success message, or it would be false for the error path. The broken-archive test's own comment, "Waits for any message starting Installation, success or error", stays true as written.

For example, with the valid archive, `Install(form)` still pumps until "Installation successful!…" appears and returns it together with the earlier message. With the archive replaced by plain text, the new call with "Installation" returns the list ending in "Installation error: …", as the inline call does today. Nothing outside the test class depends on these helpers, so nothing else needs to change.

@@ -52,12 +52,18 @@
 
         List<string> Install(Form form)
         {
+            const string success = "Installation successful!";
+            var messages = InstallUntil(form, success);
+            Assert.Contains(messages, message => message.StartsWith(success));
+            return messages;
+        }
+
+        List<string> InstallUntil(Form form, string prefix)
+        {
             // The file dialog gets X3TC.exe in the copy; pumping goes on after the click until a
-            // success message appears or 30 s pass.
-            var messages = Harness.Answering(() => Harness.Get<Button>(form, "butInstall").PerformClick(), Path.Combine(game, "X3TC.exe"),
-                shown => shown.Exists(message => message.StartsWith("Installation successful!")));
-            Assert.Contains(messages, message => message.StartsWith("Installation successful!"));
-            return messages;
+            // message with the given prefix appears or 30 s pass.
+            return Harness.Answering(() => Harness.Get<Button>(form, "butInstall").PerformClick(), Path.Combine(game, "X3TC.exe"),
+                shown => shown.Exists(message => message.StartsWith(prefix)));
         }
 
         List<string> Click(Form form, string button)
@@ -124,8 +130,7 @@
             using (var form = Harness.Show())
             {
                 // Waits for any message starting Installation, success or error.
-                var messages = Harness.Answering(() => Harness.Get<Button>(form, "butInstall").PerformClick(), Path.Combine(game, "X3TC.exe"),
-                    shown => shown.Exists(message => message.StartsWith("Installation")));
+                var messages = InstallUntil(form, "Installation");
                 Assert.StartsWith("Installation error: ", messages.Last());
                 // On the error the settings keep their defaults.
                 Assert.Equal("ver_installed: 0.0.0; installed mod version", Harness.Setting("ver_installed"));
